The RfidTest tests only ever run the memory test with both write and read checked, at address 0 with 4 units. Nothing checks that a read-only run leaves out the write row, or that a different start address and unit count show up in the row label and in the length of the data read back. I want a test that covers the read-only path with other settings.

Today the counted test is driven one way only. `RunsTheReadWriteTestAndCountsEachFunction` checks both `cb_write_mem` and `cb_read_mem` and uses `tb_startAddr` "0" and `tb_number` "4". It then expects exactly the rows "ReadUid", "WriteMem,0,4" and "ReadMem,0,4". `AStopDuringTheLastPassStaysStopped` never touches the memory boxes and only waits for a single row to appear. So two things are never checked. One is that unchecking write drops the write row while the read row stays. The other is that the start address and unit count really reach the row label and the amount of data read, and are not stuck at 0 and 4.

I want a second counted run that varies exactly those things. Write is unchecked and read is checked, with 3 passes 10 ms apart, reading 2 units from address 1. With those settings the grid should hold exactly "ReadUid" and "ReadMem,1,2". Every row should show 3 in cells 2 to 4 and "100.000%" in cell 5. The existing test gives two bytes per unit, where 4 units show as 8 bytes. So the read row here should show 4 space-separated bytes, not 8.

I will not assert the byte values themselves. The memory content at address 1 depends on whether the other test's write has already run, and xunit does not order facts. The number of bytes is fixed by the unit count, so that is the stable thing to pin.

The connect-and-wait steps appear in each test, and the new test needs them again. I add a small `ConnectA` helper beside `CmWorkMode`. It fills `cb_ConnAddr`, clicks `b_Connect` and waits for the button to read "Disconnect", with the status as the failure message. The third test already waits on that button text. I leave the existing tests as they are, so none of their checks change. The new test also checks the work-mode register through `CmWorkMode`, because the bus-mode setup should happen before any test run, not only before a write.

Compare what a run shows. The existing settings (write and read, address 0, 4 units, 5 passes) give three rows, counts of 5, and "04 04 04 04 04 04 04 04" in the read row. The new settings (read only, address 1, 2 units, 3 passes) should give two rows: "ReadUid" and "ReadMem,1,2". Counts are 3, the rate is "100.000%", and the read cell splits into 4 bytes. If the write box were ignored, the row list would not match. If the start address or unit count were ignored, the label or the byte count would not match. The button must still return from "Stop" to "Start" on its own within 20000 ms, and the status must end at "Status: Test has stopped...".

@@ -24,6 +24,13 @@
             Assert.Equal(ModbusErrEnum.MODBUS_ERR_NONE, reader.ModbusReadMultiRegisters(0xFF, 0xF400, 1, ref val));
             reader.RfidDisconnect();
             return (ushort)(val[0] << 8 | val[1]);
+        }
+
+        static void ConnectA(RfidTest form)
+        {
+            Ui.Get<ComboBox>(form, "cb_ConnAddr").Text = StandIn.IpA;
+            Ui.Get<Button>(form, "b_Connect").PerformClick();
+            Assert.True(Ui.Until(() => Ui.Get<Button>(form, "b_Connect").Text == "Disconnect"), Ui.Status(form));
         }
 
         [Fact]
@@ -143,5 +150,40 @@
                 form.Close();
             }
         }
+
+        // With write unchecked only the read row follows ReadUid, labelled with its own address and count.
+        [Fact]
+        public void RunsOnlyTheReadTestWhenWriteIsUnchecked()
+        {
+            using (RfidTest form = new RfidTest())
+            {
+                form.Show();
+                ConnectA(form);
+                Ui.Get<CheckBox>(form, "cb_write_mem").Checked = false;
+                Ui.Get<CheckBox>(form, "cb_read_mem").Checked = true;
+                // The settings are 3 passes 10 ms apart, reading 2 units from address 1.
+                Ui.Get<TextBox>(form, "tb_test_cnt").Text = "3";
+                Ui.Get<TextBox>(form, "tb_test_interval").Text = "10";
+                Ui.Get<TextBox>(form, "tb_startAddr").Text = "1";
+                Ui.Get<TextBox>(form, "tb_number").Text = "2";
+                Button start = Ui.Get<Button>(form, "b_test");
+                start.PerformClick();
+                Assert.Equal("Stop", start.Text);
+                Assert.True(Ui.Until(() => start.Text == "Start", 20000));
+                Assert.True(Ui.Until(() => Ui.Status(form) == "Status: Test has stopped..."));
+                Assert.Equal((ushort)CMWorkMode.CM_WORK_MODE_BUS, CmWorkMode());
+
+                DataGridView grid = Ui.Get<DataGridView>(form, "dgv_test_result");
+                Assert.Equal(new[] { "ReadUid", "ReadMem,1,2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    Assert.Equal(new object[] { 3, 3, 3, "100.000%" }, new[] { row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value, row.Cells[5].Value });
+                }
+                Assert.Equal(StandIn.Env("STANDIN_A_UID"), grid[1, 0].Value);
+                // 2 units read back as 4 bytes, 2 for each unit.
+                Assert.Equal(4, ((string)grid[1, 1].Value).Split(' ').Length);
+                form.Close();
+            }
+        }
     }
 }
